The average span in the segment positioning view goes out of date. It is worked out only when the equiscore is typed, so changing EntryDJText afterwards leaves the old average on screen, and users may place segments by a wrong figure. A value in EntryDJText that is not a number also leaves the previous average standing, and an equiscore of 0 shows infinity.

The average should always match both current values, and be blank when there is none to give. Equiscore text that is not a whole number, such as letters, should be put back like other rejected input. An equiscore of 0 stays typeable.

The average span is a function of two inputs, the accepted equiscore and EntryDJText, but the present code computes it in only one place: the last branch of the equiscore text handler. There it parses the equiscore, stores the text in oldEquiscore, and assigns AverageSpan.Text from the division. Nothing in that branch runs when EntryDJText changes, so the figure is a snapshot of whatever the total was when the equiscore was last typed.

A concrete case shows it. With EntryDJText at "250" and an equiscore of 3, the label reads 83.33. If EntryDJText then becomes "300", the present lines leave 83.33 in place until somebody touches the equiscore again. The right answer is 100, and with the new lines the label moves to 100 by itself. Somebody positioning segments has no hint that the number is old, which makes this worse than showing nothing.

The empty catch creates a second way to be stale. oldEquiscore is assigned before EntryDJText is parsed, so if EntryDJText is empty or not a number, the new equiscore is accepted and the exception is swallowed with AverageSpan untouched. Going from 3 to 4 after EntryDJText has been emptied keeps 83.33 beside a 4. An average that cannot be worked out should be blank, so I want the computation to write the label on every path, either with a result or with an empty string.

Zero is a separate matter. The quotient is a double division, so 250 divided by 0 does not throw; it yields infinity, and that goes straight to the label. I considered rejecting 0 in the same way as a value above 100, but that gets in the way of ordinary typing: deleting the 1 from "10" on the way to "20" passes through "0", and putting "10" back at that moment would fight the user. So 0 remains accepted text and only the average goes blank.

Letters fall into the same catch. With "3" accepted, typing "3a" makes int.Parse throw, so "3a" stays in the entry while oldEquiscore and the average still refer to 3. That contradicts the idea of restoring the last accepted text, which the value check beside it already applies to numbers above 100. Using int.TryParse in the condition lets one branch handle both failures: "3a" goes back to "3", and so does "101". A pasted number beyond int range is put back as well. The limit itself does not move; 100 is still accepted, because the comparison remains strictly greater than 100.

For the shape of the solution, I pull the calculation into one method, UpdateAverageSpan, that reads oldEquiscore and the model rather than the entry. oldEquiscore is the right source because it only holds text that passed the checks, whereas the entry can briefly hold something about to be replaced. The method needs a positive whole equiscore and a parseable EntryDJText; otherwise it blanks the label. With both TryParse calls in place the catch-all has nothing left to do, so it goes. The parsing overloads take the same current-culture defaults as the Parse calls they replace, and the rounding to two places is kept, so ordinary results read exactly as they do now.

To learn that EntryDJText has changed, I subscribe to PropertyChanged on mapPageModel. A text handler on whichever entry feeds EntryDJText would be the obvious alternative, but it would need markup outside this class and would miss values set from code. Restoring input by writing EntryDFSText already relies on the model telling its bindings about changes, so it probably implements INotifyPropertyChanged; that should be confirmed, because the pattern match does nothing if it does not. I compare against nameof for EntryDJText and also react to a null or empty property name, which by convention means that everything may have changed.

Property changes can in principle arrive from a thread other than the main one, and the handler touches a label, so it queues the recalculation with BeginInvokeOnMainThread. UpdateAverageSpan reads both values when it runs, not when it is queued, so several quick changes still settle on the latest total. The cost is that the label follows EntryDJText a moment later instead of inside the same call, which is fine for a displayed figure.

The subscription goes into the constructor after InitializeComponent and the BindingContext assignment, so AverageSpan exists before anything can write to it. The page creates this view through a Lazy with the same constructor argument as before, so each such Lazy yields one view and one subscription, and that call needs no change. The handler does keep the view reachable from the model; since the page holds the view too, I expect their lifetimes to match. It would also go quiet if mapPageModel were swapped for another object later, which still has to be checked.

A test should pin the pair of inputs rather than the handler alone. With EntryDJText "250" and equiscore "3" the label is 83.33 in a culture with a decimal point; moving EntryDJText to "300" gives 100 once the main thread queue has run; emptying it gives a blank, and filling it again brings the average back without touching the equiscore. Equiscore "0" stays in the entry with a blank label, "100" is accepted, and "101" and "3a" both return to the last accepted text. The opening comment and the summary on oldEquiscore describe the old rules, so they change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Checks a whole-number equiscore typed into an entry and shows the average span that results from
- * dividing EntryDJText by it. Text with a dot, minus or plus sign, or a value above 100, is
- * replaced in mapPageModel.EntryDFSText by the last accepted text. On each size change the view
- * also slides itself upward.
+ * dividing EntryDJText by it. The span follows changes of either value and is blank while it cannot
+ * be worked out. Text with a dot, minus or plus sign, any other text that is not a whole number, or
+ * a value above 100, is replaced in mapPageModel.EntryDFSText by the last accepted text. On each
+ * size change the view also slides itself upward.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DalriRa.App.Models;
@@ -18,7 +20,8 @@
     {
         BaiduMapViewModel baiduMapViewModel;
         /// <summary>
-        /// Last equiscore text that passed the checks; rejected input is put back to this value.
+        /// Last equiscore text that passed the checks; rejected input is put back to this value,
+        /// and the average span is always worked out from it.
         /// </summary>
         string oldEquiscore = string.Empty;
         public SegmentPositioningRiseView(BaiduMapViewModel mapViewModel)
@@ -27,6 +30,7 @@
             baiduMapViewModel = mapViewModel;
             InitializeComponent();
             BindingContext = mapViewModel;
+            BindingEntryDJTextChangeEvent();
             BindingSizeChangeEventOnIOS();
         }
 
@@ -54,29 +58,45 @@
                 //表明等分带正号
                 baiduMapViewModel.mapPageModel.EntryDFSText = oldEquiscore;
             }
+            else if (!int.TryParse(equiscoreEntry.Text, out int equiscore) || equiscore > 100)
+            {
+                //表明等分不是整数或超过100
+                baiduMapViewModel.mapPageModel.EntryDFSText = oldEquiscore;
+            }
             else
             {
-                try
-                {
-                    // Letters or values beyond int range throw here, and the empty catch leaves
-                    // oldEquiscore and AverageSpan unchanged.
-                    int equiscore = int.Parse(equiscoreEntry.Text);
-                    if (equiscore > 100)
-                    {
-                        baiduMapViewModel.mapPageModel.EntryDFSText = oldEquiscore;
-                        return;
-                    }
-                    oldEquiscore = equiscoreEntry.Text;
-                    // With EntryDJText "250" and equiscore 3 this gives 83.33. oldEquiscore is
-                    // already updated, so a failure to parse EntryDJText keeps the new equiscore
-                    // but not a new span.
-                    AverageSpan.Text = Math.Round(double.Parse(baiduMapViewModel.mapPageModel.EntryDJText) / equiscore, 2).ToString();
-                }
-                catch (Exception)
-                {
-                }
+                oldEquiscore = equiscoreEntry.Text;
+                UpdateAverageSpan();
             }
 
+        }
+
+        /// <summary>
+        /// Shows EntryDJText divided by the accepted equiscore, or nothing if there is no average.
+        /// </summary>
+        void UpdateAverageSpan()
+        {
+            // With EntryDJText "250" and equiscore 3 this gives 83.33. An equiscore of 0 may be
+            // typed on the way to another number, but it has no average.
+            if (int.TryParse(oldEquiscore, out int equiscore) && equiscore > 0
+                && double.TryParse(baiduMapViewModel.mapPageModel.EntryDJText, out double total))
+                AverageSpan.Text = Math.Round(total / equiscore, 2).ToString();
+            else
+                AverageSpan.Text = string.Empty;
+        }
+
+        void BindingEntryDJTextChangeEvent()
+        {
+            if (baiduMapViewModel.mapPageModel is INotifyPropertyChanged model)
+            {
+                model.PropertyChanged += ((sender, e) =>
+                {
+                    // A null or empty name means that every property may have changed.
+                    if (string.IsNullOrEmpty(e.PropertyName)
+                        || e.PropertyName == nameof(baiduMapViewModel.mapPageModel.EntryDJText))
+                        Xamarin.Forms.Device.BeginInvokeOnMainThread(UpdateAverageSpan);
+                });
+            }
         }
 
         void BindingSizeChangeEventOnIOS()
